When the reward window is opened for an encounter quest, its OK button does nothing. The claim path only works for quests taken from QuestManager, so the player faces a reward they cannot acknowledge. Any quest rewards that are still pending behind the encounter are never shown. Pressing OK on an encounter reward should play its reward effect without sending a claim. The window should then move on to the next quest waiting for a reward, or close and let the tutorial, navigation and quest flow carry on as they do after the last quest claim. A quest shown after another one should also show its own quest giver.

The window serves two sources of rewards. When EQuestDataForReward is set before opening, the encounter quest is shown and myQuestData is forced to null. Otherwise QuestManager.Singleton.GetQuestForReward() supplies the quest. OnButtonClick handles only Button_ok, and its first step for that button is to return when myQuestData is null. The comment in UpdateValues states the consequence outright: an encounter reward makes Button_ok do nothing. So the one button the window reacts to is dead for encounter rewards. Nothing in the window itself leads from an encounter reward to the quest rewards that may be queued behind it.

A claim is the wrong answer here. The only claim request the window knows is GET_QUESTREWARD, which takes a QuestData, and an encounter quest is not one. The reward also arrives through a separate path, the public RewardData field of type EncounterReward, so the window has nothing to ask the server for. What is missing is the presentation half: the reward effect and the move to what comes next. QuestInfo.RewardSetter.RunRewardEffect takes a parameterless callback, and the quest path already passes OnRewardEffect to it. An encounter can use the same effect with its own callback.

I considered routing encounters through OnRewardEffect. That method starts by taking myStoredRewardData, which is only filled by a quest claim. It then reads myQuestData.ID for the intro check and calls IsLevelup on the reward. For an encounter all of these are null, so it would throw. A separate callback, OnEncounterRewardEffect, keeps the two paths honest. It drops the encounter quest by setting EQuestDataForReward to null, then asks QuestManager for the next quest waiting for a reward. If there is one, it clears the busy flag and shows that quest in the still-open window, where Button_ok can now claim it. If there is none, it closes the window and carries on with the game.

"Carries on" means the same steps OnRewardEffect runs when the last quest claim has nothing after it. The tutorial is processed, the navigation buttons are updated, and QuestManager.ProcessQuest runs unless the tutorial manager is enabled and tutorial quests are open. I don't want two copies of that block, so I move it into a private ResumeAfterRewards. OnRewardEffect then calls it where the block used to stand, and the encounter callback calls it too. The order inside is unchanged, including the early return that skips quest processing during tutorial quests. One point still has to be checked against the encounter flow. Some code that opens this window for an encounter may already run quest processing itself once the window closes. If so, ProcessQuest would run twice. I think that is unlikely, because that code has no way to learn when the player finished with the window. Aligning the two paths is the point of the change.

Level-ups stay out of the encounter callback. The quest path learns about a level-up from IsLevelup on QuestReward and from the FN_ID_GET_USER callback. The encounter path has neither, and EncounterReward's shape is not something this window relies on anywhere. Whatever handles level-ups from encounters probably still does so from the encounter side. I also leave RewardData untouched, since I can't assume it is a reference type that can be set to null.

While the effect plays, clicks must be ignored, just as they are while a claim is in flight and its effect runs. The existing flag already does that job, but its name, myIsWaitingNetwork, would become false for the encounter case, where no network is involved. I rename it to myIsProcessingReward. It is private, so no other file is affected. Every place that sets, clears or checks it follows: the click guard, the claim start, the failed-claim branch in OnFailedCall, the close branch in UpdateValues, and the chaining branch in OnRewardEffect. The comments that talk about a "waiting flag" get the new name. The doc comment on the flag gains the encounter effect as a second way to set it.

Chaining after a claim has a gap of its own, and it matters even more now that encounters chain too. When OnRewardEffect finds another quest, it clears the waiting flag, calls QuestInfo.SetInfo(this, myQuestData) and nothing else. Opening sets Sprite_questgiver.spriteName from the quest's QuestGiverImage, but chaining does not. So the second quest appears under the first quest's giver. After an encounter the mismatch would be worse, because the sprite would still show the encounter's giver over a regular quest. I add a small ShowQuestForReward that sets the quest info and the giver image for myQuestData. Opening, chaining after a claim, and chaining after an encounter all go through it. It leaves the sprite's enabled state alone. Opening still enables it once for both branches, and in the chaining cases the window is open, so the sprite is already enabled.

Take a first example: the window opens with EQuestDataForReward set and quest "1006" pending in QuestManager. Today myQuestData is null, Button_ok returns at once, and nothing happens however often the player taps. With the new lines, the first tap sets myIsProcessingReward and runs the reward effect with OnEncounterRewardEffect as the callback. Further taps are ignored until the effect finishes. The callback then clears EQuestDataForReward, gets "1006", clears the flag and shows "1006" with its own giver image. The next tap on Button_ok sends GET_QUESTREWARD for "1006" exactly as today.

Now the same encounter with no quest pending. After the effect, GetQuestForReward returns null, the window closes, and ResumeAfterRewards runs. Closing runs UpdateValues with isOpening false. That clears EQuestDataForReward (already null by then), hides the giver sprite, resets QuestInfo and clears the flag, so the next opening starts clean.

A second example concerns claims. Suppose quest A has no henches and quest B is also waiting. Today, after A's effect, the window shows B's info but keeps A's QuestGiverImage on Sprite_questgiver. With the new lines B's image is set as well. Apart from that, the claim path behaves as it does now: the analytics events, the "1004" intro, the hench hand-off to UIHenchInfo, the level-up window and the failure message boxes are all unchanged. GetNextRewardedHench, which the hench info window calls, is untouched.

Among the edge cases is a window closed from elsewhere while an encounter effect plays. Closing clears the flag and the encounter quest. When the callback later fires, it asks QuestManager again and either shows a quest in a closed window or closes it again. That is the same exposure OnRewardEffect already has when its effect outlives the window, so I don't add special handling. A window opened with nothing to reward at all still closes at once, because the quest branch of UpdateValues keeps its null check and early Close.

The header comment and the EQuestDataForReward doc comment need rewording. The header says that only QuestManager quests can be claimed, and the EQuestDataForReward doc comment implies that nothing but closing clears the encounter quest. The UpdateValues comment saying Button_ok does nothing for encounters becomes false and is corrected. The comment at the chaining branch now mentions the quest giver.

A test should open the window with an encounter quest and assert three things. First, Button_ok starts the reward effect without any GET_QUESTREWARD call. Second, a second tap during the effect is ignored. Third, afterwards either the pending quest is shown with its QuestGiverImage and Button_ok claims it, or the window closes and quest processing is reached, except while tutorial quests are open. A second test should pin the chained quest-giver image after a normal claim of a hench-less quest.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's reward, claims it from the server, then plays the reward effect and moves on to
  * the next quest waiting for a reward. The quest comes either from EQuestDataForReward, set before
- * opening, or from QuestManager's next rewardable quest. Only the second kind can be claimed,
- * because Button_ok needs myQuestData. A claim sets myIsWaitingNetwork and opens a network block;
- * the NetworkCaller callbacks then store the reward and run the effect, or report the failure.
+ * opening, or from QuestManager's next rewardable quest. Only the second kind is claimed, because
+ * the claim needs myQuestData. A claim sets myIsProcessingReward and opens a network block; the
+ * NetworkCaller callbacks then store the reward and run the effect, or report the failure.
+ * For an encounter quest, Button_ok sends no claim: it plays the reward effect, and
+ * OnEncounterRewardEffect then loads the next quest waiting for a reward or closes the window.
  * OnRewardEffect either hands rewarded henches to the hench info window, queueing extras for
  * GetNextRewardedHench, or loads the next quest into this same window.
  */
@@ -20,8 +22,9 @@
 	private QuestData myQuestData;
 
 	/// <summary>
-	/// When set before opening, this quest is shown instead of QuestManager's next one. Closing the
-	/// window clears it.
+	/// When set before opening, this quest is shown instead of QuestManager's next one. Its reward
+	/// needs no claim: Button_ok only plays the reward effect. Closing the window, or moving on to
+	/// a quest from QuestManager after that effect, clears it.
 	/// </summary>
 	public EncounterQuestData EQuestDataForReward;
 
@@ -30,10 +33,11 @@
 	private UIWindow myWindow;
 	private UICompRegister myUIRegister;
 	/// <summary>
-	/// True from the claim request until the window closes, the claim fails, or the next quest is
-	/// loaded. While it is set, clicks are ignored.
-	/// </summary>
-	private bool myIsWaitingNetwork;
+	/// True from the claim request, or from the start of an encounter reward effect, until the
+	/// window closes, the claim fails, or the next quest is loaded. While it is set, clicks are
+	/// ignored.
+	/// </summary>
+	private bool myIsProcessingReward;
 	/// <summary>
 	/// Reward from FN_ID_GET_QUESTREWARD, kept until OnRewardEffect takes it and clears it.
 	/// </summary>
@@ -92,8 +96,8 @@
 	{
 		if(isOpening == true)
 		{
-			// An encounter reward sets myQuestData to null, which makes Button_ok do nothing for
-			// it.
+			// An encounter reward sets myQuestData to null, so Button_ok plays its effect instead
+			// of claiming it.
 			if(EQuestDataForReward != null)
 			{
 				myQuestData = null;
@@ -116,9 +120,7 @@
 					return;
 				}
 				
-				QuestInfo.SetInfo(this, myQuestData);
-				
-				GetUISprite("Sprite_questgiver").spriteName = myQuestData.QuestGiverImage;
+				ShowQuestForReward();
 			}
 
 			GetUISprite("Sprite_questgiver").enabled = true;
@@ -126,7 +128,7 @@
 		else
 		{
 			// Closing drops the encounter quest, so the next opening falls back to QuestManager.
-			// It also hides the quest giver sprite and clears the waiting flag, so clicks work
+			// It also hides the quest giver sprite and clears myIsProcessingReward, so clicks work
 			// after reopening.
 			if(EQuestDataForReward != null)
 			{
@@ -136,7 +138,7 @@
 			GetUISprite("Sprite_questgiver").enabled = false;
 			QuestInfo.Reset();
 			
-			myIsWaitingNetwork = false;
+			myIsProcessingReward = false;
 		}
 	}
 
@@ -144,17 +146,28 @@
 	
 	void OnButtonClick(UIButton button)
 	{
-		if(myWindow.IsOpened == false || myIsWaitingNetwork == true)
+		if(myWindow.IsOpened == false || myIsProcessingReward == true)
 			return;
 		
 		//------------------------------------
 		
 		if(button == GetUIButton("Button_ok"))
 		{
+			// An encounter reward needs no claim request from this window. Button_ok only plays
+			// its reward effect, and OnEncounterRewardEffect moves on from there.
+			if(EQuestDataForReward != null)
+			{
+				myIsProcessingReward = true;
+
+				QuestInfo.RewardSetter.RunRewardEffect(OnEncounterRewardEffect);
+
+				return;
+			}
+
 			if(myQuestData == null)
 				return;
 
-			myIsWaitingNetwork = true;
+			myIsProcessingReward = true;
 			UIWindow.OpenNetworkBlock();
 			
 			JaltaTo.ClientNetwork.GET_QUESTREWARD(this, myQuestData);
@@ -166,6 +179,18 @@
 	void OnNotExistedID(bool isYes)
 	{
 		Close ();
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows myQuestData and its quest giver, so that Button_ok claims it next.
+	/// </summary>
+	void ShowQuestForReward()
+	{
+		QuestInfo.SetInfo(this, myQuestData);
+		
+		GetUISprite("Sprite_questgiver").spriteName = myQuestData.QuestGiverImage;
 	}
 
 	//------------------------------------------------------------------------------------
@@ -288,11 +313,11 @@
 	
 	public void OnFailedCall(JaltaTo.FUNC_ID funcID, JaltaTo.RESULT_CODE resultCode = JaltaTo.RESULT_CODE.SUCCESS)
 	{	
-		// Only a failed claim clears the waiting flag. An unknown quest ID shows a notice naming
+		// Only a failed claim clears myIsProcessingReward. An unknown quest ID shows a notice naming
 		// the quest, and confirming it closes the window; any other result shows the reload box.
 		if(funcID == JaltaTo.FUNC_ID.FN_ID_GET_QUESTREWARD)
 		{
-			myIsWaitingNetwork = false;
+			myIsProcessingReward = false;
 			
 			UIWindow.CloseNetworkBlock();
 
@@ -377,29 +402,66 @@
 					return;
 				}
 				
-				if(MainTutorialManager.Singleton != null)
-				{
-					MainTutorialManager.Singleton.ProcessTutorial();
-				}
-				
-				UINavigation.Singleton.UpdateNavigationButtons();
-				
-				if(MainTutorialManager.Singleton != null &&
-				   MainTutorialManager.Singleton.enabled == true &&
-				   QuestDataTable.Singleton.GetOpenedTutorialQuests(true).Count > 0)
-				{
-					return;
-				}
-
-				QuestManager.ProcessQuest();
+				ResumeAfterRewards();
 			}
 			else
 			{
-				// With another quest waiting, the window stays open and shows it, ready for
-				// another claim.
-				myIsWaitingNetwork = false;
-				QuestInfo.SetInfo(this, myQuestData);
-			}
-		}
+				// With another quest waiting, the window stays open and shows it with its quest
+				// giver, ready for another claim.
+				myIsProcessingReward = false;
+				ShowQuestForReward();
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Runs after the effect of an encounter reward. The encounter quest is dropped, and the next
+	/// quest waiting for a reward is loaded into this window. When there is none, the window
+	/// closes and the game carries on as after the last quest claim.
+	/// </summary>
+	public void OnEncounterRewardEffect()
+	{
+		EQuestDataForReward = null;
+
+		myQuestData = QuestManager.Singleton.GetQuestForReward();
+
+		if(myQuestData == null)
+		{
+			Close();
+
+			ResumeAfterRewards();
+
+			return;
+		}
+
+		myIsProcessingReward = false;
+		ShowQuestForReward();
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Lets the tutorial, the navigation buttons and the quest flow carry on once no reward is
+	/// left to show. Quest processing is skipped while tutorial quests are open.
+	/// </summary>
+	void ResumeAfterRewards()
+	{
+		if(MainTutorialManager.Singleton != null)
+		{
+			MainTutorialManager.Singleton.ProcessTutorial();
+		}
+		
+		UINavigation.Singleton.UpdateNavigationButtons();
+		
+		if(MainTutorialManager.Singleton != null &&
+		   MainTutorialManager.Singleton.enabled == true &&
+		   QuestDataTable.Singleton.GetOpenedTutorialQuests(true).Count > 0)
+		{
+			return;
+		}
+
+		QuestManager.ProcessQuest();
 	}
 }
